Crops inside IXREVIO areas only escape their climate limits when the area stands in the Mountain. The health update and the placement ghost both just add Mountain to the plant's allowed biomes. So a Plains-only plant inside a greenhouse built on Meadows, Black Forest, Swamp or Deep North ground is still rejected for the wrong biome. A greenhouse should let any crop grow wherever the area is built. Everything that works today in Mountain areas must keep working, and plants outside areas must stay untouched.

Two patches decide which biomes a crop inside an area accepts. The prefix on `Plant.UpdateHealth` snapshots `m_biome` and `m_tolerateCold`, ORs `Heightmap.Biome.Mountain` into `m_biome` and sets cold tolerance. The finalizer then restores both fields. The placement transpiler swaps both `ldfld Piece.m_onlyInBiome` reads for `AllowedBiomes`, which returns `b|Heightmap.Biome.Mountain` for a biome-limited plant ghost inside an area. The only biome either path ever adds is Mountain.

That hard-coded value is the gap. The biome check inside `UpdateHealth` is probably made against the biome under the plant's position. The second `m_onlyInBiome` read during placement is probably matched against the biome under the ghost. Take a Plains-only plant inside an area whose ground is Meadows. Today the prefix makes its `m_biome` Plains|Mountain, which still misses Meadows, so the plant stays in the wrong-biome state even though the whole point of the area is to shelter it. The ghost has the same problem: `AllowedBiomes` yields Plains|Mountain and placement is refused. Only an area on Mountain ground works.

The fix is to grant the biome the area actually stands on, alongside Mountain. I will put one helper, `AreaBiomes(Vector3)`, on `CropClimate` and have both the prefix and `AllowedBiomes` call it. A shared helper keeps the two paths from drifting apart, so a ghost that may be placed is also a plant that will grow. The helper returns `Heightmap.Biome.Mountain|Heightmap.FindBiome(position)`.

I keep Mountain rather than replacing it with the local biome. That way nothing that grows in an area now can stop growing. It also covers the case where no heightmap answers. `FindBiome` then reports `None`, which is zero, so the OR leaves Mountain alone and the result is exactly today's behaviour. I considered granting every biome (a full mask) instead. That would also work, but it makes `m_biome` meaningless during the update and drifts further from what the area physically is. Adding just the biome underfoot keeps the relaxation tied to the area's location, and that is easier to reason about.

Cold tolerance needs no change. `m_tolerateCold=true` is already set for every plant inside an area, so a Deep North area gains the Deep North biome from the helper and is covered for cold by the existing flag. The finalizer restores from the snapshot, not by subtracting bits, so OR-ing in a different biome needs nothing extra there. The `Changed` guard still leaves plants outside areas untouched.

In the placement path, the `b!=Heightmap.Biome.None` guard stays. An unrestricted plant still reads `None` at both sites, so the first read, which probably tests for a restriction at all, behaves as before. The helper is evaluated at `piece.transform.position`, the ghost's own position, so one `FindBiome` lookup per read per ghost update is cheap enough. Two comments become false and need updating. The file header says the biome "gains Mountain" and that ghosts "accept Mountain". The transpiler's example says a Meadows-only ghost yields Meadows|Mountain, which is now only true in a Mountain area.

Worked examples. A Meadows-only plant in an area on Plains ground currently gets `m_biome` Meadows|Mountain during the update and is rejected. With the helper it gets Meadows|Mountain|Plains and passes. Afterwards the finalizer puts back plain Meadows. For a ghost, `AllowedBiomes` goes from Meadows|Mountain to Meadows|Mountain|Plains. In a Mountain area both old and new results are Meadows|Mountain. Outside any area both return `b` unchanged.

A test should pin down a few cases. First, a biome-limited plant inside an area on non-Mountain ground passes the health update, and its `m_biome` is restored afterwards. Second, the same plant outside an area is still rejected. Third, `AllowedBiomes` still returns `None` for an unrestricted piece. Fourth, a position with no loaded heightmap yields exactly the restricted biome plus Mountain.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that let crops inside IXREVIO areas ignore their climate limits: during a
- * plant's health update its biome gains Mountain and it tolerates cold, the roof check reports no
- * roof, a third-party gourd's upward roof ray is answered as clear, and placement ghosts of
- * biome-limited plants accept Mountain.
+ * plant's health update its biome gains Mountain and whatever biome the area stands on, and it
+ * tolerates cold; the roof check reports no roof, a third-party gourd's upward roof ray is
+ * answered as clear, and placement ghosts of biome-limited plants accept the same extra biomes,
+ * so a greenhouse grows any crop wherever it is built.
  */
 using HarmonyLib;
 using System;
@@ -20,7 +21,19 @@
   // untouched.
   if(!__instance||!IxrevioAreas.Contains(__instance.transform.position))return;
   __state=new Snapshot{Changed=true,Cold=__instance.m_tolerateCold,Biome=__instance.m_biome};
-  __instance.m_biome|=Heightmap.Biome.Mountain;__instance.m_tolerateCold=true;
+  __instance.m_biome|=AreaBiomes(__instance.transform.position);__instance.m_tolerateCold=true;
+ }
+ /// <summary>
+ /// Biomes a crop inside an area may count as its own, shared by the health update and the
+ /// placement ghost so that what may be placed is also what will grow. Mountain is always
+ /// granted, as before; the biome under the position is added so an area on any ground accepts
+ /// crops from elsewhere.
+ /// </summary>
+ internal static Heightmap.Biome AreaBiomes(Vector3 position)
+ {
+  // FindBiome answers None (zero) where no heightmap covers the position, which leaves just
+  // Mountain, exactly the earlier behaviour.
+  return Heightmap.Biome.Mountain|Heightmap.FindBiome(position);
  }
  /// <summary>
  /// A Harmony finalizer runs even if UpdateHealth throws, so the temporary biome and cold flags are
@@ -54,7 +67,11 @@
 
 [HarmonyPatch(typeof(Player),nameof(Player.UpdatePlacementGhost))] internal static class CropPlacementClimate
 {
- static Heightmap.Biome AllowedBiomes(Piece piece){var b=piece.m_onlyInBiome;return b!=Heightmap.Biome.None&&piece.GetComponent<Plant>()&&IxrevioAreas.Contains(piece.transform.position)?b|Heightmap.Biome.Mountain:b;}
+ static Heightmap.Biome AllowedBiomes(Piece piece)
+ {
+  var b=piece.m_onlyInBiome;var at=piece.transform.position;
+  return b!=Heightmap.Biome.None&&piece.GetComponent<Plant>()&&IxrevioAreas.Contains(at)?b|CropClimate.AreaBiomes(at):b;
+ }
  [HarmonyTranspiler] static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
  {
   var code=instructions.ToList();var field=AccessTools.Field(typeof(Piece),nameof(Piece.m_onlyInBiome));
@@ -62,7 +79,8 @@
   if(reads.Length!=2){BepInEx.Logging.Logger.CreateLogSource("IXREVIO Crop Placement").LogWarning($"Expected two Piece.m_onlyInBiome reads; greenhouse placement relaxation disabled for this game version.");return code;}
   // ldfld consumes the Piece reference and pushes the field, and a static call taking Piece and
   // returning Biome has the same stack effect. Example: a Meadows-only plant ghost inside an area
-  // yields Meadows|Mountain; None, meaning unrestricted, is left alone.
+  // on Plains ground yields Meadows|Mountain|Plains, and inside a Mountain area Meadows|Mountain;
+  // None, meaning unrestricted, is left alone.
   var method=AccessTools.Method(typeof(CropPlacementClimate),nameof(AllowedBiomes));foreach(var read in reads){read.opcode=OpCodes.Call;read.operand=method;}return code;
  }
 }
